On the vault screen, pressing hand jump or normal jump a moment before the player reaches the jump area does nothing. The press is lost without any sign, and the player runs on as if the button had not been touched. At full speed that makes the take-off feel unresponsive. A jump pressed slightly early should still happen as soon as the player enters the area, and the pressed button should visibly show that it is waiting. Presses made much too early should still come to nothing, and tutorial mode should keep ignoring early presses as it does today.

Both click methods begin with the same test: if `JumpScript.instance.isInsideJumpArea()` is false, they return. Nothing is stored, nothing is played and nothing on the button changes. A press that lands one frame before the area is treated exactly like one made at the start of the run-up, and the player has to notice the failure and press again while still running.

The test itself is right, because a jump must not start outside the area. What is missing is any memory of the press. So I keep the condition as it stands and change what happens on its failing side: the press is recorded with its kind and its time, and it is honoured if the area is reached soon enough. A press made inside the area still goes straight on to the jump.

The simpler alternative would be to enlarge the area, much as the kids mode described for this screen does. That moves the actual take-off point, though, so a jump could start from ground that does not count today, and the foul check probably depends on where that ground lies. Remembering the press leaves the geometry alone: the jump still begins only when `isInsideJumpArea()` reports true.

The waiting press has to be looked at every frame. `UpdateGUI` is already repeated, but only every 0.1 seconds, which could delay the take-off by up to that long after the player enters the area. At running speed that is a visible distance. I therefore add an `Update` that leaves at once when no press is waiting, so the usual cost is a single comparison.

When the player arrives, `Update` calls the same click method the button would have called. That matters more than it seems. The click methods hide the run button before they call `DoHandJump` or `DoNormalJump`, and any step added to them later will then apply to a remembered press as well. Calling the player script straight from `Update` would create a second path that could drift away from the first.

For the length of the memory I choose 0.25 seconds and make it a public field, so it can be tuned in the inspector like the other public members. Take a hand jump pressed at game time 10.0 with the area reached at 10.2. Under the present lines the method returns at 10.0 and nothing happens at 10.2. Under the new lines 0.2 is within the window, so the first `Update` that finds the player inside calls `HandJumpButtonClicked`, which passes its test and jumps.

If the same press is made at 10.0 but the area is only reached at 10.5, the first frame later than 10.25 drops it, and at 10.5 there is nothing left to act on. The outcome is the same as today: no jump. I measure with `Time.time`, which is scaled, so if the game is frozen with a time scale of zero the window stands still too, and a pause does not silently use up the press.

Tutorial mode needs an exception. The game is frozen there to show a hint, and the click methods restore `Time.timeScale` before jumping. If an early press were remembered, it could fire the moment the area is entered and resume time before the hint has been read, or skip the lesson altogether. So while `Game.isTutorialOn` is 1 an early press is not recorded, which is what happens today.

There are two buttons, so a player may press one and then the other on the way in. Only the latest press should count. Recording a press first forgets the previous one, which also restores the first button's size, so two buttons can never look as if they are waiting. Pressing the same button repeatedly renews the time. Hammering it therefore makes the jump happen at the very start of the area, which is legal but probably not the best take-off spot, so I do not see it as an unfair advantage.

The player should be able to see that the press was taken. I draw the waiting button at 1.15 times its normal size and put it back when the press is used or dropped. The punch animation used for the land button is the tempting choice, but it runs for a fixed second regardless of the window and would have to be stopped to restore the size exactly. A plain scale follows the state precisely. The normal sizes are read once in `Start`, so repeated presses cannot compound the enlargement. It remains to be checked that the button's own transitions do not write to the same scale.

A waiting press must not outlive its button. `HideJumpButtons` now forgets it, so a button that is shown again does not come back enlarged or with an old press attached. I also know that `VaultGameController` switches both jump buttons off directly, without going through that method. For that reason `Update` checks that the pressed button is still active in the hierarchy and drops the press if it is not, so a jump cannot start after the controls have been taken away.

Order matters inside the click methods. The press is forgotten just before the jump is handed to the player script, not after it, because that call probably leads to the buttons being hidden and I want the state settled by then. Forgetting when nothing is waiting returns immediately. This also means that a call to `HideJumpButtons` before `Start` has run cannot write the still unset sizes to the buttons.

For existing callers nothing changes in how the class is used. `TutorialScript` still calls `HideJumpButtons` and `EnableLandButton` with the same signatures, and the button fields that `VaultGameController` reaches into keep their names and types. The summary comment at the top says that the jump buttons act only in the area, and this is no longer the whole story, so it has to describe the remembered press and the tutorial exception.

A test should pin down that a hand press and a normal press 0.2 seconds early each produce exactly one jump of their own kind on entering the area, and that one 0.5 seconds early produces none. It should also cover a hand press followed by a normal press giving only the normal jump, an early press in tutorial mode being ignored, and a button deactivated while its press is waiting giving no jump. In every case the button should end at the size it had at the start.

@@ -2,9 +2,10 @@
  * Runs the vault screen's controls. Awake sets the game type to Vault, widens and shifts the
  * jumping area in kids mode and labels the attempt; Start hides the land button, refreshes the
  * speed bar every 0.1 seconds and loads the Wall Celing scene additively after two seconds. The
- * jump buttons act only while JumpScript reports the player in the jump area, and in tutorial mode
- * they first resume time and hide the hint. Other methods show or hide buttons for the flight and
- * landing.
+ * jump buttons act only while JumpScript reports the player in the jump area; a press made just
+ * before that is remembered for a short time and acted on when the player gets there. In tutorial
+ * mode early presses are ignored, and a press in the area first resumes time and hides the hint.
+ * Other methods show or hide buttons for the flight and landing.
  */
 using UnityEngine;
 
@@ -26,7 +27,22 @@
 	
 	public UISlider speedBar;
 	
+	// How long, in seconds of game time, a jump pressed before the jump area stays remembered.
+	public float earlyJumpWindow = 0.25f;
+	
 	int maxSpeedOfPlayers;
+	
+	enum EarlyJump { None, Hand, Normal }
+	
+	// Size of a jump button while its press is waiting, relative to its normal size.
+	const float waitingButtonScale = 1.15f;
+	
+	EarlyJump earlyJump = EarlyJump.None;
+	float earlyJumpTime;
+	
+	Vector3 handJumpButtonSize;
+	Vector3 normalJumpButtonSize;
+	
     void Awake()
     {
         instance = this;
@@ -76,6 +92,10 @@
 		
 		StuntButtonsPanelScript.instance.rotateButton.gameObject.SetActive(false);
 		
+		// Kept so that a button enlarged for a waiting press can be put back exactly.
+		handJumpButtonSize = handJumpButton.transform.localScale;
+		normalJumpButtonSize = normalJumpButton.transform.localScale;
+		
 		scoreText.text = "0";
 		InvokeRepeating("UpdateGUI", 0, 0.1f);
 		
@@ -83,6 +103,59 @@
 		
 	}
 	
+	void Update () {
+		
+		if(earlyJump == EarlyJump.None)
+			return;
+		
+		// The press is dropped when it is too old, or when its button has been hidden meanwhile.
+		if(Time.time - earlyJumpTime > earlyJumpWindow || !GetJumpButton(earlyJump).gameObject.activeInHierarchy)
+		{
+			ForgetEarlyJump();
+			return;
+		}
+		
+		if(!JumpScript.instance.isInsideJumpArea())
+			return;
+		
+		// Goes through the click methods, so a remembered press jumps just like one made in time.
+		if(earlyJump == EarlyJump.Hand)
+			HandJumpButtonClicked();
+		else
+			NormalJumpButtonClicked();
+	}
+	
+	void RememberEarlyJump (EarlyJump jump) {
+		
+		// Only the latest press counts.
+		ForgetEarlyJump();
+		
+		// The tutorial freezes the game to show its jump hint, and an early press must not skip it.
+		if(Game.isTutorialOn == 1)
+			return;
+		
+		earlyJump = jump;
+		earlyJumpTime = Time.time;
+		GetJumpButton(jump).transform.localScale = GetJumpButtonSize(jump) * waitingButtonScale;
+	}
+	
+	void ForgetEarlyJump () {
+		
+		if(earlyJump == EarlyJump.None)
+			return;
+		
+		GetJumpButton(earlyJump).transform.localScale = GetJumpButtonSize(earlyJump);
+		earlyJump = EarlyJump.None;
+	}
+	
+	UIButton GetJumpButton (EarlyJump jump) {
+		return jump == EarlyJump.Hand ? handJumpButton : normalJumpButton;
+	}
+	
+	Vector3 GetJumpButtonSize (EarlyJump jump) {
+		return jump == EarlyJump.Hand ? handJumpButtonSize : normalJumpButtonSize;
+	}
+	
 	void UpdateGUI () {
 		
 		if(PlayerScript.instance)
@@ -95,7 +168,10 @@
 	internal void HandJumpButtonClicked () {
 		
 		if(!JumpScript.instance.isInsideJumpArea())
-			return;
+		{
+			RememberEarlyJump(EarlyJump.Hand);
+			return;
+		}
         if (Game.isTutorialOn == 1)
         {
             // CheckForFoul froze time to show the tutorial hint; it is restored before jumping.
@@ -105,12 +181,16 @@
            
         }
         runButton.gameObject.SetActive(false);
+		ForgetEarlyJump();
 		playerScript.DoHandJump();
 	}
 	
 	internal void NormalJumpButtonClicked () {
 		if(!JumpScript.instance.isInsideJumpArea())
-			return;
+		{
+			RememberEarlyJump(EarlyJump.Normal);
+			return;
+		}
         if (Game.isTutorialOn == 1)
         {
             Time.timeScale = 1;
@@ -119,6 +199,7 @@
             
         }
         runButton.gameObject.SetActive(false);
+		ForgetEarlyJump();
 		playerScript.DoNormalJump();
 	}
 	
@@ -127,6 +208,8 @@
 	}
 	
 	internal void HideJumpButtons () {
+		// A press still waiting must not outlive its button.
+		ForgetEarlyJump();
 		handJumpButton.gameObject.gameObject.SetActive(false);
 		normalJumpButton.gameObject.gameObject.SetActive(false);
 
